The request picker drifts away from the player's actual friends the longer the panel lives. Someone who has left the friend collection still shows up after a new request type is set, and can still be picked and sent to. Ordering drifts as well: when friends join or change places, the source list can keep an order the collection no longer has. Each time a request type is set, the picker should offer exactly the friends in the current collection, in that collection's order, subject to the usual filters. If no friend data is available, the known friends should stay as they are.

The picker keeps its entries in m_RequestEntries for as long as the panel lives, and UpdateFriends is where they meet the friend collection. The loop there walks list.List, looks up an entry for each record and creates one when there is none. It only ever goes from the collection to the entries. Nothing asks the opposite question, whether an entry still has a friend behind it, so an entry that is no longer in the collection simply survives.

That matters because Reset treats every surviving entry as a candidate. After calling UpdateFriends it loops over all of m_RequestEntries and tests each one with PassesCurrentFilter, and, as its summary says, passing entries go to the source list. A departed friend therefore comes back on every reset, and the player can choose that person as a recipient.

Take a stored set of A, B and C with indices 0, 1 and 2, and a collection that now holds only A and C. Under the present lines A gets 0, C gets 1, and B is never visited, so B keeps its stale index 1 and its place among the candidates. With the new lines B is missing from the set of entries touched by the loop, so it is taken out of whichever list shows it and dropped. Only A and C remain for Reset to place.

The ordering problem has a different cause. Index is reassigned on every call, but a new entry is moved to the source list inside the same loop that is still reassigning indices. At that moment the items of friends further along the collection carry last time's numbers. The insertion compares position < entry.Index, so it is comparing a new number against old ones.

A small example shows it. A and B sit in the source list with indices 0 and 1, and the collection becomes X, A, B. X is created with position 0 and placed at once. Against A the test is 0 < 0, which is false; against B it is 0 < 1, which is true, so X goes in at slot 1 and the list reads A, X, B. The later steps give A index 1 and B index 2, but X has already been placed. If UpdateFriends only assigns indices and Reset does the placing, the first test is 0 < 1 against A, X lands in slot 0, and the list reads X, A, B.

Moving the placement out is safe because Reset goes over every entry right after UpdateFriends with the same filter test. A new entry with no list is picked up there just as a hidden old one is. The filter text, radio and blacklist have already been reset before UpdateFriends is called, so the answer for an entry does not change between the two points. Placing inside the loop was redundant as well as early.

Late placement does not cover friends who were already shown and have swapped places. If the list shows A then B and the collection becomes B, A, the refreshed indices are 1 and 0 while the items stay where they are. MoveEntryToList probably leaves an entry alone when it is already in the requested list, so Reset would not repair this by itself. I therefore want a check after UpdateFriends that reads the indices as displayed. Here it sees 1 followed by 0, reports the list as out of order, and Reset then hides every source entry before its normal loop refills the list.

The simplest alternative is to empty the source list on every reset and rebuild it. That would be correct too, but it removes and reinserts every item even when the collection has not changed, which is probably the common case, and it could disturb the list's scroll position for nothing. Reading the displayed indices once is cheap next to that, so I only pay for the rebuild when the order is really wrong. I could instead compare old and new indices inside the loop, but looking at the list itself tests the very thing that has to be true.

Another option is to throw away all entries and build them afresh from the collection. That gives the right membership and order almost for free, but every reset would instantiate two items per friend and load their data again. The field's own summary says entries are reused rather than recreated, and I want to keep that for anyone still in the collection. Reconciling the two sets costs a HashSet and one pass.

Dropping an entry needs some care. MoveEntryToList with a null target has to come first, so that no scroll list is left holding an item that is about to be destroyed. It should also take the friend's ID out of the recipient map, which is what its handling of a hidden entry is probably for. After that the entry leaves m_RequestEntries and both of its item objects are destroyed, since nothing would reuse them. The pass runs backwards by position, so RemoveAt does not shift entries that are still to be examined.

The set of current entries is filled after the lookup-or-create branch, so new and known entries are both recorded. If two records in the collection resolve to one entry, it is added twice to a HashSet, which is harmless, and the later index wins as it does today. The early return when no listener supplies data stays ahead of all this, so a missing answer does not wipe the picker. A collection that is present but empty is different: it says there are no friends, and every entry goes.

The order check and AddItemToScrollListInOrder both have to turn a slot into a SendRequestItem, and both must tolerate slots that are not containers or that lack the component. I put that lookup in one small helper used by both. In the insertion loop the two separate skips fold into a single condition, null != entry && position < entry.Index, and the outcome for each slot is the same as before. In the check, equal indices count as ordered, and starting from -1 means the first item always passes.

The summaries need to follow. The field's text says entries are kept across resets without qualification, which stops being true once departed friends are dropped. The summary on Reset should mention that the list is relaid when its order no longer matches, because a reader would otherwise wonder why entries are hidden just before being shown again.

A test should drive the panel with a request type message and a listener that answers GetAllFriendInfo. It should pin down that going from A, B, C to A, C leaves no trace of B, including when B was sitting in the send list. It should also check that X, A, B after A, B shows X first, that B, A after A, B swaps the display, and that an unchanged collection keeps the same item objects. Finally, a null answer has to leave the known friends available.

@@ -53,8 +53,9 @@
     public UIRadioBtn m_FilterGameFriends;
 
     /// <summary>
-    /// Holds one entry per known friend and is kept across resets. GetRequestEntry matches and
-    /// reuses entries instead of recreating them.
+    /// Holds one entry per friend in the current collection. Entries are kept across resets, where
+    /// GetRequestEntry matches and reuses them instead of recreating them, until their friend
+    /// leaves the collection and RemoveDepartedEntries drops them.
     /// </summary>
     protected List<RequestListEntry>  m_RequestEntries = 
         new List<RequestListEntry>();
@@ -251,7 +252,8 @@
     /// <summary>
     /// Clears the filter text, selects the all-friends radio and drops the blacklist before
     /// refreshing friends, so every entry is tested against a fresh filter. Passing entries go to
-    /// the source list, and all others go back to the holder, which empties the send list.
+    /// the source list, and all others go back to the holder, which empties the send list. If the
+    /// friend collection has changed its order, the source list is emptied first and laid out again.
     /// </summary>
     private void Reset()
     {
@@ -260,6 +262,20 @@
         m_Blacklist = null;
 
         UpdateFriends();
+
+        // Items already shown do not move when their index changes, so a list that is out of order
+        // is emptied here and refilled in index order by the loop below.
+        if ( null != m_SourceList && ! IsInIndexOrder( m_SourceList ))
+        {
+            foreach ( RequestListEntry entry in m_RequestEntries )
+            {
+                if ( entry.List == m_SourceList )
+                {
+                    MoveEntryToList( entry, null );
+                }
+            }
+        }
+
         foreach (RequestListEntry entry in m_RequestEntries)
         {
             if (PassesCurrentFilter(entry))
@@ -293,6 +309,9 @@
         // Index follows the enumeration order of the friend collection and is reassigned on every
         // call. Both lists sort by it through AddItemToScrollListInOrder.
         int i = 0;
+        // Collects every entry that still has a friend behind it; all others are dropped after the
+        // loop.
+        HashSet<RequestListEntry> current = new HashSet<RequestListEntry>();
         foreach (KeyValuePair<string, FriendsManager.FriendInfo> pair in list.List)
         {
             RequestListEntry entry;
@@ -330,15 +349,70 @@
                 entry.SendItem.SetListButtonDelegate( OnSendItemButton );
                 m_RequestEntries.Add( entry );
 
-                // A new entry goes straight to the source list only if it passes the filter;
-                // otherwise List stays null and it remains hidden.
-                if ( PassesCurrentFilter( entry ))
-                {
-                    MoveEntryToList( entry, m_SourceList );
-                }
-            }
-        }
+                // List stays null here. Reset places the entry once every index is up to date, as
+                // sorting it in now would compare it with indices from the previous call.
+            }
+            current.Add( entry );
+        }
+
+        RemoveDepartedEntries( current );
         UpdateSendAllButtonVisibility();
+    }
+
+    /// <summary>
+    /// Drops every entry that is not in the given set, together with both of its items.
+    /// </summary>
+    /// <param name="current">Entries whose friend is still in the collection</param>
+    private void    RemoveDepartedEntries( HashSet<RequestListEntry> current )
+    {
+        // Walks backwards so that RemoveAt does not shift entries still to be checked.
+        for ( int i = m_RequestEntries.Count - 1; i >= 0; i-- )
+        {
+            RequestListEntry entry = m_RequestEntries[ i ];
+            if ( current.Contains( entry ))
+            {
+                continue;
+            }
+
+            // Hide the entry first, so no scroll list keeps an item that is about to be destroyed.
+            MoveEntryToList( entry, null );
+            m_RequestEntries.RemoveAt( i );
+
+            Destroy( entry.SourceItem.gameObject );
+            Destroy( entry.SendItem.gameObject );
+        }
+    }
+
+    /// <summary>
+    /// True if the indices of the items shown in the list never decrease from top to bottom.
+    /// </summary>
+    private bool    IsInIndexOrder( UIScrollList list )
+    {
+        int previousIndex = -1;
+        for ( int i = 0; i < list.Count; i++ )
+        {
+            SendRequestItem item = GetListedItem( list, i );
+            if ( null == item )
+            {
+                continue;
+            }
+            if ( item.Index < previousIndex )
+            {
+                return false;
+            }
+            previousIndex = item.Index;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the item in the given slot, or null if the slot is not a container or lacks a
+    /// SendRequestItem.
+    /// </summary>
+    private SendRequestItem GetListedItem( UIScrollList list, int slot )
+    {
+        UIListItemContainer container = list.GetItem( slot ) as UIListItemContainer;
+        return ( null == container ) ? null : container.GetComponent<SendRequestItem>( );
     }
 
     /// <summary>
@@ -429,17 +503,8 @@
         bool added = false;
         for ( int i = 0; i < list.Count; i++ )
         {
-            UIListItemContainer container = list.GetItem( i ) as UIListItemContainer;
-            if( null == container )
-            {
-                continue;
-            }
-            SendRequestItem entry = container.GetComponent<SendRequestItem>( );
-            if( null == entry )
-            {
-                continue;
-            }
-            if ( position < entry.Index )
+            SendRequestItem entry = GetListedItem( list, i );
+            if ( null != entry && position < entry.Index )
             {
                 list.InsertItem(item.GetComponent(typeof(IUIListObject)) as IUIListObject, i );
                 added = true;
